When the bend between two flanges is changed, only the mid-plane length stays put. The length shown for a flange then drifts unless it is dimensioned to the mid-plane mold point, so a user who asked for 50 outside no longer has it after altering the angle.

Offer a way to change a bend that holds the shown lengths of both flanges at it, and refuses, changing nothing, when either would have no room for its bends. The shown length, the straight length and the dimension style at each end should be directly available too. Assigning angle or radius directly must behave as today.

Length is the distance between mid-plane mold points, and it is an independent value: assigning Angle touches nothing else. What a user reads is a different number, Length plus DimStyleCorrection, and that correction depends on the bend at each end. So every direct change of a bend keeps the stored number and lets the displayed one go. For a profile somebody is dimensioning, that is the wrong one to hold.

The size of the drift follows from Correction. As DimStyleCorrection calls it, the result is (at - r - t / 2) * k, with at being r + t for Outside, r for Inside, 0 for Tangent and r + t / 2 for OC. The radius cancels for Outside and Inside, leaving plus or minus t / 2 times k, so those two move only with the angle. Tangent moves with both angle and radius. OC is always zero and never drifts.

Take thickness 2, radius 3, a first flange with a free start and the Outside style at its end, and Length 49. I expect SharpFactor to give 1 at 90 degrees and about 0.414 at 45, the tangent of half the angle, though that still has to be checked in Profile. The correction is then 1 and the shown length 50. Setting Angle to 45 today leaves Length at 49 and the shown length becomes about 49.414. With the new operation Length becomes about 49.586 and the shown length is still 50.

The same flange measured to the tangent point shows the radius case. With Length 49 at 90 degrees the correction is -4 and the shown length 45. Raising the radius to 5 makes the correction -6, so today the shown length falls to 43. Holding it means Length has to go to 51.

I could make the Angle and Radius setters compensate, but that changes what existing callers get. The selection editor assigns Angle straight from an interior angle, and assigns Radius too, and anything that loads or builds a profile probably relies on Length staying as given. Setters that move Length would also make the result depend on the order of assignment. A separate method, Rebend, takes both values at once and leaves plain assignment alone; the comments on Angle and Radius say which length each route keeps.

A bend belongs to two flanges: it is the end of this one and the start of the next. Correcting only this flange would fix half the problem, because the next one reads the same bend through Prev. Rebend therefore records both shown lengths before touching the bend and writes both back afterwards. The far ends of the two flanges hang on other bends, which do not change, so nothing further along needs adjusting.

Writing them back is simplest if the shown length is a property of its own. The editor already does exactly this arithmetic by hand, adding DimStyleCorrection on reading and subtracting it on writing, so ShownLength gives that pair a home here. It is computed and adds no field to a class marked Serializable, and the same goes for the style properties. I avoid auto-properties for that reason.

Holding a shown length can ask for the impossible. If the flange above has Length 5, its shown length is 6 and its straight part is 1. Going to radius 5 at the same angle leaves Length at 5, since the Outside correction is still 1, but the bend now consumes 6, so the straight part would be -1. The bend would start before the flange does. Rebend should refuse that rather than store it, and the check has to cover the next flange as well.

The straight part needs no new formula. The Tangent correction is minus (r + t / 2) * k, which is precisely what a bend takes out of Length, so adding it for both ends gives Straight. BendsFit compares that with -1e-6, so a flange that is all bend with exactly zero straight is accepted despite rounding. A NaN angle yields a NaN straight length, fails the comparison and is refused too. The return in Correction deserves a comment, since this reading of it is easy to miss.

On refusal everything has to come back exactly: the angle, the raw mRadius and both lengths. Restoring mRadius instead of going through the Radius setter matters, because NaN there means the flange follows the profile, and the setter could also fold a value near the profile's into NaN. In the successful case the setter is the right route: passing the current Radius of a flange that inherits it compares equal to the profile's and keeps it inheriting. At the last flange there is no bend, so the answer is false with no change. A flange that is already too short is also refused unless the new bend makes it fit.

The packed DimStyle stays, since the editor reads and writes its tens and units and stored profiles probably hold it. StartStyle and EndStyle only wrap that encoding, each setter preserving the other digit, and DimStyleCorrection and GetDimPoint read them instead of repeating the division and remainder. An explicit Deduction is left as it is by Rebend: it is a figure someone entered, and I have no basis here for guessing a new one. Its comment says so, so a caller can reset it.

Tests should pin the shown lengths of both flanges across an angle change and, with Tangent, across a radius change, within a small tolerance because the sums are floating point. A further case should check that a refused change leaves Angle, NonStdRadius and both Length values as they were, and another that plain assignment of Angle still leaves Length untouched. Setting StartStyle must not disturb EndStyle, and the reverse.

@@ -2,7 +2,8 @@
 {
     /// <summary>One flange of a profile: its length (on the mid-plane between the mold points, see Profile) and the bend at
     /// its end to the next flange: angle (degrees, positive turns left, 180 a hem) and inside radius (NaN: the
-    /// profile's). The points are on the mid-plane: A/B the mold points at its ends, Ain/Bin the ends of its straight part.</summary>
+    /// profile's). The points are on the mid-plane: A/B the mold points at its ends, Ain/Bin the ends of its straight part.
+    /// The length a user sees and enters is ShownLength, measured as the dimension styles at its ends say.</summary>
     [Serializable]
     public class PrSeg
     {
@@ -25,21 +26,44 @@
         /// <summary>The length between the mid-plane mold points.</summary>
         public double Length { get; set; }
 
-        /// <summary>The bend at the end (degrees; + left, - right; 0 at the last flange).</summary>
+        /// <summary>The length as dimensioned, between the points the styles at both ends name. Setting it moves Length.</summary>
+        public double ShownLength
+        {
+            get => Length + DimStyleCorrection;
+            set => Length = value - DimStyleCorrection;
+        }
+
+        /// <summary>The bend at the end (degrees; + left, - right; 0 at the last flange). Setting it keeps Length; Rebend
+        /// keeps the shown lengths.</summary>
         public double Angle { get; set; }
 
-        /// <summary>The inside bend radius at the end (the profile's unless set).</summary>
+        /// <summary>The inside bend radius at the end (the profile's unless set). Setting it keeps Length, as with Angle.</summary>
         public double Radius
         {
             get => double.IsNaN(mRadius) ? Owner.Radius : mRadius;
             set => mRadius = double.IsNaN(value) || value.EQ(Owner.Radius) ? double.NaN : value;
         }
 
-        /// <summary>The bend deduction to use at the end instead of the K-factor's (0: from the K-factor).</summary>
+        /// <summary>The bend deduction to use at the end instead of the K-factor's (0: from the K-factor). Rebend leaves it
+        /// as it is.</summary>
         public double Deduction { get; set; }
 
         /// <summary>Dimension styles at the start (tens) and end (units), EDimStyle values.</summary>
         public int DimStyle { get; set; }
+
+        /// <summary>The dimension style at the start (the tens of DimStyle).</summary>
+        public EDimStyle StartStyle
+        {
+            get => (EDimStyle) (DimStyle / 10);
+            set => DimStyle = (int) value * 10 + DimStyle % 10;
+        }
+
+        /// <summary>The dimension style at the end (the units of DimStyle).</summary>
+        public EDimStyle EndStyle
+        {
+            get => (EDimStyle) (DimStyle % 10);
+            set => DimStyle = DimStyle / 10 * 10 + (int) value;
+        }
 
         public int Index => Owner.Segments.IndexOf(this);
         public PrSeg Prev => Index > 0 ? Owner.Segments[Index - 1] : null;
@@ -66,7 +90,36 @@
         public Point2 ICP => Sharp(-1);
 
         /// <summary>What the shown length differs from Length by, from the dimension styles at both ends.</summary>
-        public double DimStyleCorrection => Correction(Prev, (EDimStyle) (DimStyle / 10)) + Correction(this, (EDimStyle) (DimStyle % 10));
+        public double DimStyleCorrection => Correction(Prev, StartStyle) + Correction(this, EndStyle);
+
+        /// <summary>The length of the straight part, between the bends (negative when they overlap).</summary>
+        public double Straight => Length + Correction(Prev, EDimStyle.Tangent) + Correction(this, EDimStyle.Tangent);
+
+        /// <summary>Whether the flange is long enough for the bends at its ends.</summary>
+        public bool BendsFit => Straight >= -1e-6;
+
+        /// <summary>Changes the bend at the end (angle as Angle, radius as Radius, NaN: the profile's) and keeps the shown
+        /// lengths of the two flanges it joins, moving their Length. Returns false, with nothing changed, at the last
+        /// flange or when either flange would be too short for its bends.</summary>
+        public bool Rebend(double angle, double radius)
+        {
+            var next = Next;
+            if (next == null) return false;
+            double shown = ShownLength, nextShown = next.ShownLength;
+            double oldAngle = Angle, oldRadius = mRadius, oldLength = Length, oldNextLength = next.Length;
+
+            Angle = angle;
+            Radius = radius;
+            ShownLength = shown;
+            next.ShownLength = nextShown;
+            if (BendsFit && next.BendsFit) return true;
+
+            Angle = oldAngle;
+            mRadius = oldRadius;
+            Length = oldLength;
+            next.Length = oldNextLength;
+            return false;
+        }
 
         /// <summary>The point the shown length is measured to at the start or end (on the surface the style names), and in
         /// aux the construction line to it (none for a free end or the tangent style).</summary>
@@ -74,7 +127,7 @@
         {
             aux.Clear();
             var bend = start ? Prev : this;
-            var style = (EDimStyle) (start ? DimStyle / 10 : DimStyle % 10);
+            var style = start ? StartStyle : EndStyle;
             double dir = Slope.D2R(), thk = Owner.Thickness;
             if (bend == null || bend.Next == null)
                 return (start ? Ain : Bin).RadialMove(thk / 2, dir + Math.PI / 2);
@@ -94,6 +147,8 @@
             if (bend == null || bend.Next == null) return 0;
             double r = bend.Radius, t = Owner.Thickness, k = Profile.SharpFactor(bend.Angle);
             double at = style switch { EDimStyle.Outside => r + t, EDimStyle.Inside => r, EDimStyle.Tangent => 0, _ => r + t / 2 };
+            // Length runs to the mold point, (r + t / 2) * k past the straight part: without fromTangent measure from there,
+            // which for the tangent style gives (negated) what the bend takes out of Length.
             return fromTangent ? at * k : (at - r - t / 2) * k;
         }
 
